On the defence-deck map, a selection can't simply be put down. Tapping the selected tower or hero again just selects it again. With a hero selected, tapping a weapon tile doesn't drop the hero or offer to build there. A second tap on the selected tower or hero should clear its selection and icons. A weapon-tile tap should drop a selected hero and show the build icon, as it already does for towers. The hero icons in the side list must still always select. Refusing to remove the last hero should leave that hero selected, so it can be put down too.

The deck has three modes in which a tap on the map means "choose something": Normal, TowerSelect and HeroSelect. TowerTouch and HeroTouch both accept all three and then run the same path whatever was chosen before. They clear the old marks and icons, then select the tapped object. Neither asks whether the tapped object is the one already selected, so tapping a selected tower or hero again ends in the same state it started from.

The weapon tiles give half an answer. setActiveTile treats Normal and TowerSelect alike: from TowerSelect it returns to Normal, restores the shadow, clears the move and delete icons and goes on to CreateBuildIcon. HeroSelect is missing from that condition, so a tile tap with a hero selected falls into the other case, which by its own summary only records the tile unless a preview is being dragged. A player with a hero selected taps an empty tile and sees nothing happen.

So I need one notion of "this is the current selection" and one way to drop it. The first can be read from state that already exists. In TowerSelect the selected object is dragTower, and in HeroSelect it is dragHero. The mode has to be part of the test, because ResetSelectMark restores the materials but leaves both references set. Comparing references alone would make a tower that was dropped earlier look selected, and the next tap on it would be swallowed.

Dropping the selection means restoring the shadow, removing the move and delete icons from both weapon tiles and hero slots, clearing the marker in the hero icon list, and going back to Normal. All of those steps have methods here already, so a small private ClearSelection can call them in order. Clearing both kinds of icon whichever kind was selected does no harm, since TowerTouch and HeroTouch already do the same when they switch from one to the other. I leave dragTower and dragHero as they are, in line with ResetSelectMark.

Another way is to write the toggle separately inside each handler, and to add a third cleanup to setActiveTile. That would leave three versions of the same cleanup to keep in step. The loop in setActiveTile that walks tile.parent is already one such version, and RemoveAllMoveAndDeleteIcon covers the same weapon tiles. Using ClearSelection there keeps the result for towers and lets heroes join by widening the condition.

There is a trap in lastOverdTile. CreateBuildIcon returns early when it gets the same tile as last time. Suppose the player taps tile "041" and its build icon appears, then taps a hero. HeroTouch calls ResetBuildIcon, so the icon goes, but lastOverdTile is still "041". If I only dropped the hero and then called CreateBuildIcon with "041", it would return at once and the tile would stay bare. The same would happen after a second tap on the hero followed by a tap on "041". ClearSelection therefore has to forget the remembered tile.

It should not always forget it, though. TowerTouch records the tower's own tile on purpose, so that a tap on that tile only clears the selection and puts no build icon under a standing tower. That tile can also still be remembered when a hero is selected right after the tower. So I forget the tile only when it has no "Tower_Obj" child, which is the name setDefensePositionFromTileState already looks for. An empty "041" is forgotten, while a "041" holding the selected tower is kept.

With that in place, take HeroSelect with lastOverdTile at an empty "041" and a tap on "041". Under the present lines the mode stays HeroSelect, the hero keeps its mark and no icon appears. Under the new ones ClearSelection sets the mode to Normal and lastOverdTile to null, CreateBuildIcon no longer sees a repeat, and the build icon appears on "041". A tap on "050" gives the same result there. From TowerSelect a tap on "050" still drops the tower and shows the icon, as it does today.

Now take the second tap on a hero. The first tap, from Normal, selects it and sets HeroSelect. Today a second tap passes the mode check and selects it once more. With the new check, dragHero equals the tapped transform in HeroSelect, so the selection is cleared, the mode is Normal and the handler stops. A third tap finds Normal and selects again. Tapping a different hero, or a tower, fails the comparison and switches the selection as before.

The position of the check in HeroTouch matters. In MoveHero a tap on a hero is forwarded to its slot's marker, and that branch returns before the mode check. I put the new test after both, so moving and swapping heroes is untouched. In TowerTouch it likewise goes after the mode check and before ResetSelectMark, so a tap ignored during a drag is still ignored.

HeroIconTouch needs care because it reaches HeroTouch from code. When the hero is already placed, it sets nSceneMode to HeroSelect and passes the hero on. With the new check that would be wrong: if dragHero still points at that hero, the call would read as a second tap and clear the selection the player has just asked for. This can happen even when the hero was dropped some time ago, since dragHero keeps its value. Setting the mode to Normal before the call avoids it. HeroTouch accepts Normal, the check reports nothing selected, and the hero is selected every time. The comment there explains the old choice of mode, so it has to be rewritten.

HeroDeleteIconTouch has a mismatch that would now show. It sets the mode to Normal before checking whether only one hero is left, so when the popup refuses the delete, the hero keeps its mark and icons while the mode says nothing is selected. The next tap on it would select it again instead of putting it down, and a tile tap would add a build icon beside a marked hero. Moving the assignment below the refusal keeps HeroSelect in that case. A delete that goes ahead still ends in Normal.

Callers outside this class keep what they use. No public signature changes, and setActiveTile still takes the tapped tile. The build icon's handler passes LastOverdTile to the tower popup. That value is set again straight after CreateBuildIcon, so it is never null while a freshly made icon is waiting for a tap. The two new members are private, as nothing else needs them yet.

A test should pin the mode and the icons after each of these sequences: the same tower twice, the same hero twice and then a third time, a hero followed by a weapon tile, and a tile, a hero and then that same tile. It should also check that the side-list icon of an already selected hero leaves HeroSelect in place, and that a refused delete followed by a tap on the hero ends in Normal with the mark gone. One more case is worth having: tower, then hero, then the tower's own tile, where the hero is dropped and no build icon appears under the tower.

@@ -62,7 +62,7 @@
 	private Camera mainCamera;
 	/// <summary>
 	/// Last tile chosen by setActiveTile or TowerTouch. CreateBuildIcon returns early when it gets
-	/// this same tile again.
+	/// this same tile again. ClearSelection sets it back to null unless the tile holds a tower.
 	/// </summary>
 	private Transform lastOverdTile;
 	private Transform lastOverdHeroTile;
@@ -518,6 +518,11 @@
 	/// <param name="obj">Object.</param>
 	private void TowerTouch(GameObject obj){
 		if(nSceneMode!=_SceneMode.Normal&&nSceneMode!=_SceneMode.TowerSelect&&nSceneMode!=_SceneMode.HeroSelect){
+			return;
+		}
+		// A second tap on the selected tower puts it down again.
+		if(IsSelected(obj.transform)){
+			ClearSelection();
 			return;
 		}
 		// ResetSelectMark has to run before dragTower is reassigned, because it restores the
@@ -597,6 +602,39 @@
 			dragHero.FindChild ("Shadow").GetComponent<MeshRenderer> ().material = matShadow;
 		}
 	}
+	/// <summary>
+	/// True only while _target is the tower selected in TowerSelect or the hero selected in
+	/// HeroSelect. The mode is checked first, because dragTower and dragHero keep their values
+	/// after a selection is dropped.
+	/// </summary>
+	private bool IsSelected(Transform _target){
+		if(nSceneMode==_SceneMode.TowerSelect){
+			return dragTower==_target;
+		}
+		if(nSceneMode==_SceneMode.HeroSelect){
+			return dragHero==_target;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Drops the selected tower or hero: restores its shadow, removes its move and delete icons,
+	/// clears the hero icon list marker and returns to Normal. Like ResetSelectMark, it leaves
+	/// dragTower and dragHero set.
+	/// </summary>
+	private void ClearSelection(){
+		ResetSelectMark();
+		RemoveAllMoveAndDeleteIcon();
+		RemoveAllHeroMoveAndDelIcon();
+		defenceUI.ResetHeroIconSelect();
+
+		// Selecting a hero destroys the build icon on the last tile, so an empty tile has to be
+		// forgotten or CreateBuildIcon would ignore the next tap on it. A tile with a tower is
+		// kept, so that a tap on it still adds no build icon.
+		if(lastOverdTile!=null && lastOverdTile.FindChild("Tower_Obj")==null){
+			lastOverdTile = null;
+		}
+		nSceneMode = _SceneMode.Normal;
+	}
 
 	/// <summary>
 	/// 지정된 번호의 타일 반환
@@ -662,23 +700,16 @@
 		}
 	}
 	/// <summary>
-	/// In Normal or TowerSelect, a tap drops any tower selection and puts a build icon on the tile.
+	/// In Normal, TowerSelect or HeroSelect, a tap drops any tower or hero selection and puts a
+	/// build icon on the tile.
 	/// In other modes it only records the tile and, while dragging, snaps the preview to the tile's
 	/// localPosition, which getTileIndex later matches.
 	/// </summary>
 	public void setActiveTile(Transform tile){
-		if(nSceneMode==_SceneMode.Normal||nSceneMode == _SceneMode.TowerSelect){
-			if(nSceneMode==_SceneMode.TowerSelect){
-				nSceneMode = _SceneMode.Normal;
-				ResetSelectMark();
-				// tile.parent is the container of all weapon tiles, so move and delete icons are
-				// cleared from every tile, not only the tapped one.
-				Transform nowHeroTile = tile.parent;
-				for(int i=0;i<nowHeroTile.childCount;i++){
-					Transform child = nowHeroTile.GetChild(i);
-					RemoveMoveAndDeleteIcon(child);
-				}
-				
+		if(nSceneMode==_SceneMode.Normal||nSceneMode==_SceneMode.TowerSelect||nSceneMode==_SceneMode.HeroSelect){
+			if(nSceneMode!=_SceneMode.Normal){
+				// Has to run before CreateBuildIcon, which compares the tile with lastOverdTile.
+				ClearSelection();
 			}
 			CreateBuildIcon(tile);
 			
@@ -814,6 +845,11 @@
 		}else if(nSceneMode!=_SceneMode.Normal&&nSceneMode!=_SceneMode.HeroSelect&&nSceneMode!=_SceneMode.TowerSelect){
 			return;
 		}
+		// A second tap on the selected hero puts it down again.
+		if(IsSelected(obj.transform)){
+			ClearSelection();
+			return;
+		}
 		ResetSelectMark();
 		ResetBuildIcon();
 		RemoveAllMoveAndDeleteIcon();
@@ -859,13 +895,13 @@
 	/// </summary>
 	/// <param name="obj">Object.</param>
 	public void HeroDeleteIconTouch(GameObject obj){
-		// The mode becomes Normal before the one-hero check, so a refused delete still leaves
-		// HeroSelect.
-		nSceneMode = _SceneMode.Normal;
+		// A refused delete keeps the mode, because the hero keeps its mark and icons and can still
+		// be put down with another tap.
 		if(MainScene.my.listHeros.Count<=1){
 			PublicPopup.okPopupOpen(LanguageMgr._Instance.getInCodeLanguageString("영웅은 반드시 한명 이상 배치되어야 합니다."));
 			return;
 		}
+		nSceneMode = _SceneMode.Normal;
 		if(obj!=null){
 			Transform nowTile = obj.transform.parent.parent;
 			Transform child = obj.transform.parent;
@@ -1193,9 +1229,10 @@
 			}
 		}
 		if(heroNow!=null){
-			// HeroTouch returns early outside Normal, HeroSelect and TowerSelect, so the mode is
-			// set first to make sure the selection goes through from any mode.
-			nSceneMode = _SceneMode.HeroSelect;
+			// HeroTouch returns early outside Normal, HeroSelect and TowerSelect, and in HeroSelect
+			// it would put down a hero that is already selected. Normal is set first, so the icon
+			// always selects its hero, whatever the mode was.
+			nSceneMode = _SceneMode.Normal;
 			HeroTouch(heroNow.gameObject);
 		}else{
 			// No hero with this number is placed yet, so add mode starts and the next slot tap in
